RemoteMediaInfo learns the size of a web-hosted media file only from the Content-Length of a HEAD response. Some servers refuse HEAD, and others answer it without a length, even though the same file downloads normally. For those, Init finishes with IsInfoRetrieved false and the media looks unusable. We want the full size and the other details filled in whenever the server will reveal the size to an ordinary download request, still without fetching the whole media. Servers that already give a length to HEAD must see no additional traffic, and unreachable hosts must not take longer to fail.

For a web address, Init currently sends one HEAD request and reads Content-Length from the response. If the value parses as a long, it fills in FileExists, MediaPath, SizeInBytes, IsPathRooted and Filename, then sets IsInfoRetrieved to true. If it does not parse, none of these is set. So everything the object says about a remote media depends on a single header from a single kind of request.

That request is one that servers treat unevenly. Some handlers implement only GET and answer HEAD with 405 or 501. Addresses that are authorised for GET alone tend to answer HEAD with 403. Others accept HEAD but generate the response dynamically and omit the length. In each case the media can be downloaded perfectly well, yet this class reports that it has nothing.

The two failures take different routes to the same end. With a refusal, GetResponse throws a WebException inside the task, Wait surfaces it as an AggregateException, and it is ignored there. With a missing length, Headers.Get returns null, long.TryParse returns false and the block is skipped. The caller gets IsInfoRetrieved false both times, so the remedy has to cover both routes and not just the exception.

The cheapest second question I can ask is a GET for the first byte only. HttpWebRequest supports that directly through AddRange(0, 0). A server that honours it answers 206 with a Content-Range header such as bytes 0-0/5242880, where the number after the slash is the size of the whole resource. That delivers the missing figure at the cost of one byte of body.

A plain GET that reads Content-Length would be simpler, but it starts a full transfer every time, which is exactly what the existing comment about HEAD wants to avoid. Replacing HEAD altogether with the one-byte GET would be shorter too, but it would change the traffic for every server that works today and would depend on range support where none is needed. So HEAD stays first, and the second request happens only when the first yields no number. The short-circuiting || between the two helper methods expresses that order.

Take a server that answers HEAD with 405 for a media whose path ends in intro.wma and whose size is 5242880 bytes. Today the exception ends the task, IsInfoRetrieved is false and SizeInBytes stays at 0. With the fallback, TryGetSizeFromHead returns false, the ranged request brings back bytes 0-0/5242880, LastIndexOf finds the slash at index 9, and the substring from index 10 parses to 5242880. FileExists and IsInfoRetrieved become true, and Filename is intro.wma, as it would be after a successful HEAD.

Now take a server that answers HEAD with Content-Length 2048. Today SizeInBytes becomes 2048 after one request. Afterwards TryGetSizeFromHead returns true with 2048, the second helper is never called, and the same properties receive the same values. A Content-Length of 0 also still parses and is still accepted. I leave that alone, because whether an empty media is acceptable is a separate question from whether its size can be found.

The trap in the ranged answer is its own Content-Length. In a 206 it describes the part sent, so here it is 1. Reusing the HEAD parsing there would report every such media as one byte long, which is worse than reporting nothing because it looks valid. The helper therefore checks StatusCode and, for PartialContent, reads only Content-Range. If the server writes an asterisk for an unknown total, or omits the header, the parse fails and IsInfoRetrieved remains false. With no slash at all, LastIndexOf gives -1, the substring starts at 0, and the whole text fails to parse in the same harmless way.

A server may also ignore the range and answer 200 with the entire media. Its Content-Length is then the true size, so it is worth using. The body is the danger: closing an HttpWebResponse with unread content can try to drain it, which for a long recording would mean downloading much of it. I call Abort on the request once the header has been parsed and before the using block closes the response. A little data may already be in flight, but the transfer does not run to its end.

Not every HEAD failure deserves another attempt. If the name does not resolve, the connection is refused or the request times out, a second request would most likely fail the same way and could double the time Init blocks its caller. So the helper retries only when the WebException status is ProtocolError, meaning that the server actually replied, and rethrows anything else to the Wait as before. I considered limiting it to 405 and 501, but that would miss the 403 case, and any list of codes would need defending one by one.

The price of that choice is that a media that really is missing now costs two requests: the 404 to HEAD is followed by a GET that probably gets 404 as well. That second exception leaves the helper uncaught, ends up at the Wait, and the outcome is the same as today. I think one small extra round trip on a failing address is acceptable in return for a simple rule.

The refused response also has to be closed. A WebException with ProtocolError carries the response, and leaving it open can hold its connection while the ranged request wants one to the same host. On platforms with a low per-host connection limit, that might stall the fallback until it times out. Calling Close on it before returning false avoids this, and the successful HEAD response is already closed by its using block before the second helper runs.

For callers, the constructor and the public members keep their shape, so the factory that builds the object from a media manager and an address compiles and behaves as it does now. What they can notice is that IsInfoRetrieved is true for some addresses where it used to be false, and that a server which refuses HEAD or omits the length sees one GET after it. The comments on Init, on the ignored failure, on IsInfoRetrieved and on SizeInBytes should say as much, since the present wording implies that any network failure ends the attempt.

A test can use a small local listener with scripted answers. It should pin down that a HEAD with a length leads to exactly one request; that a 405 followed by a 206 with bytes 0-0/5242880 gives 5242880 and not 1; that a HEAD without a length takes the same path; that a 200 to the ranged request uses its Content-Length; and that an asterisk total leaves IsInfoRetrieved false. A case where both requests get 404 should confirm that Init still returns quietly.

@@ -33,6 +33,8 @@
 
         /// <summary>
         /// retrieves information on the file path.
+        /// For a remote URL the size is taken from response headers, first of a HEAD request and,
+        /// if that gives no size, of a GET request for a single byte.
         /// </summary>
         /// <param name="context">
         /// the optional context or <see langword="null" />.
@@ -74,36 +76,29 @@
                     }
                     else
                     {
-                        // A HEAD request fetches only the headers, so the size is learned without
-                        // downloading the media.
-                        var httpWebRequest = (HttpWebRequest)WebRequest.Create(m_mediaURL);
-                        httpWebRequest.Method = "HEAD";
-
-                        using (var response = httpWebRequest.GetResponse())
+                        //If filesize is 0 then we'll cause an error when we try to upload, so it's more simple to parse
+                        //it right away
+                        long fileSize;
+                        // The second request is sent only when HEAD gives no size. Without a
+                        // parseable size from either, nothing is set and IsInfoRetrieved stays false.
+                        if (this.TryGetSizeFromHead(out fileSize) || this.TryGetSizeFromRange(out fileSize))
                         {
-                            //If filesize is 0 then we'll cause an error when we try to upload, so it's more simple to parse
-                            //it right away
-                            long fileSize = 0;
-                            // Without a parseable Content-Length nothing is set and
-                            // IsInfoRetrieved stays false.
-                            if (long.TryParse(response.Headers.Get("Content-Length"), out fileSize))
-                            {
-                                this.FileExists = true;
-                                this.MediaPath = m_mediaURL.ToString();
-                                this.SizeInBytes = fileSize;
-                                this.IsPathRooted = true;
-                                // Taken from the URL path, so the query string is dropped.
-                                this.Filename = System.IO.Path.GetFileName(m_mediaURL.AbsolutePath);
-                                this.IsInfoRetrieved = true;
-                            }
+                            this.FileExists = true;
+                            this.MediaPath = m_mediaURL.ToString();
+                            this.SizeInBytes = fileSize;
+                            this.IsPathRooted = true;
+                            // Taken from the URL path, so the query string is dropped.
+                            this.Filename = System.IO.Path.GetFileName(m_mediaURL.AbsolutePath);
+                            this.IsInfoRetrieved = true;
                         }
                     }
                 });
 
             try
             {
-                // Any failure in the task, network or file, surfaces here as an AggregateException
-                // and is ignored; callers must check IsInfoRetrieved.
+                // Apart from a refused HEAD, which the task follows with a second request, any
+                // failure, network or file, surfaces here as an AggregateException and is ignored;
+                // callers must check IsInfoRetrieved.
                 task.Wait();
             }
             catch (Exception)
@@ -113,6 +108,7 @@
 
         /// <summary>
         /// Gets a value indicating whether IsInfoRetrieved.
+        /// It is false until the size of the media is known.
         /// </summary>
         public bool IsInfoRetrieved { get; private set; }
 
@@ -128,6 +124,7 @@
 
         /// <summary>
         /// Gets the SizeInBytes.
+        /// This is the size of the whole media, also when only one byte of it was requested.
         /// </summary>
         public long SizeInBytes { get; private set; }
 
@@ -150,5 +147,62 @@
         /// Gets or sets SynchOffset.
         /// </summary>
         public long SynchOffset { get; set; }
+
+        /// <summary>
+        /// Reads the media size from a HEAD request, which fetches only the headers.
+        /// </summary>
+        private bool TryGetSizeFromHead(out long fileSize)
+        {
+            var httpWebRequest = (HttpWebRequest)WebRequest.Create(m_mediaURL);
+            httpWebRequest.Method = "HEAD";
+
+            try
+            {
+                using (var response = httpWebRequest.GetResponse())
+                {
+                    return long.TryParse(response.Headers.Get("Content-Length"), out fileSize);
+                }
+            }
+            catch (WebException e)
+            {
+                // Only a reply from the server, such as 405, is worth a second request; a timeout
+                // or an unreachable host is not.
+                if (e.Status != WebExceptionStatus.ProtocolError)
+                {
+                    throw;
+                }
+
+                // Release the connection before the next request to the same host.
+                e.Response.Close();
+                fileSize = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the media size from a GET request for the first byte only.
+        /// </summary>
+        private bool TryGetSizeFromRange(out long fileSize)
+        {
+            var httpWebRequest = (HttpWebRequest)WebRequest.Create(m_mediaURL);
+            httpWebRequest.AddRange(0, 0);
+
+            using (var response = (HttpWebResponse)httpWebRequest.GetResponse())
+            {
+                if (response.StatusCode != HttpStatusCode.PartialContent)
+                {
+                    // The range was ignored and the whole media is on its way: its length is the
+                    // size, and Abort keeps Close from reading the rest of the body.
+                    var isParsed = long.TryParse(response.Headers.Get("Content-Length"), out fileSize);
+                    httpWebRequest.Abort();
+                    return isParsed;
+                }
+
+                // Content-Length is only the part sent here. The full size follows the slash, as in
+                // "bytes 0-0/1234", or is "*" when the server does not know it.
+                var contentRange = response.Headers.Get("Content-Range") ?? string.Empty;
+                return long.TryParse(contentRange.Substring(contentRange.LastIndexOf('/') + 1), out fileSize);
+            }
+        }
     }
 }
